The end number form accepts nothing but one digit. Somebody who copies the complete child benefit number from a letter, such as 115FK123456 or its nine digits alone, gets an error and has to work out which digit is meant.

Please let the form take the complete number, with or without the letters and with the usual spaces or separators, and save its last digit. The page should be able to show that digit before it is saved. Incomplete or other entries keep today's errors. The complete number must not be saved or appear in the set command's debug line.

The set command reads the trimmed entry as if it is always the end number itself. Its own summary says so: empty, not a digit, or more than one digit each show an error and save nothing, and only a single digit 0-9 is saved. That is strict in a way that does not help the user, because the value being asked for is simply the last digit of a longer number that the user has on paper or in a message.

Take 115FK123456 as the entry. Under the present lines the loop over the characters passes 1, 1 and 5, then meets F, which lies outside '0' to '9', and the dialog with Error_Child_Benefit_Number_Not_Numeric appears. With the digits alone, 115123456, every character passes the loop, and the entry ends in the error for more than one digit. In both cases the form holds everything it needs to know, and the answer is 6.

What I want is one rule that reads an end number out of an entry. It gives the entry back when it is a single digit, gives the last digit when the entry is a complete number, and gives an empty string for everything else. The command then puts the found digit in place of the entry before the existing digit and length checks run, so a complete number reaches them as one ordinary digit. When nothing is found, the entry goes into those checks exactly as it is today.

The looser alternative is to take the last digit of whatever was typed. I reject it. An entry of 12 is much more likely a slip than a complete number, and saving 2 for it would quietly give the user the wrong end number. The present error is the better answer there, so only an entry with the full shape may be shortened.

The shape I rely on is three digits, the letters FK and six digits. That is how I know the child benefit number, and it is worth checking against the page that explains where the number is found. I keep the letters, their position and the digit count as named constants, so a correction is a matter of one line. The letters may be missing, because a numeric keyboard probably offers no way to type them, which leaves nine plain digits as the second accepted form.

People write such numbers in groups, so the rule skips white space and the characters in "-/." before it looks at the shape. It also compares in upper case, so 115 fk 123 456 reads the same as 115FK123456. Skipping happens only on a working copy. An entry such as "1 2" becomes 12 there, fails the digit count and yields nothing, and the command's loop then sees the original text and still reports the space as not numeric.

The single digit test has to come first and has to look at the entry before anything is skipped. Otherwise "-5" would shrink to 5 and be accepted, while the present loop rejects the minus sign. With the test on the raw entry, "-5" has two characters, goes on to the shape check, has one character left after skipping, and gives an empty string. The error stays what it is.

The letters are removed only when the cleaned text has exactly the full length and FK stands at the fourth character. With 115FK12345 the text has ten characters, so the letters stay, the count of nine does not match and nothing is found; the loop then stops at F as it does now. With 115FK1234 the count is nine by accident, but the check of every character against '0' to '9' catches the F. Eleven plain digits also fail, since there are no letters to take out.

Showing the digit beforehand needs something the page can bind to. I add a read-only property, Child_Benefit_End_Number_Found, computed from the current entry, and the command uses that same property. That matters more than the few lines it saves: what the page displays and what the command saves cannot drift apart, because they are the same reading of the same text.

A computed property does not announce itself, so the entry's setter has to do it. I compare the found digit before and after the assignment and raise the change only when it differs. Going from 115FK12345 to 115FK123456 moves it from an empty string to 6 and raises it once. When the command afterwards replaces the complete number with 6 in the entry, the found digit is still 6 and no second notification is needed. The entry's own notification keeps coming from SetPropertyField and comes first, as it does today.

The setter can receive null from a binding, and the command already allows for that with its fallback to an empty string before trimming. The new property uses the same fallback, so it is safe to read from within the setter. The page model is held as one static instance by the holder, so it matters that the property keeps no state of its own that could go stale.

One line in the command needs attention because of the new input. It writes the raw entry to the debug log, which is harmless for a digit but becomes the user's complete number once the form invites that. I write the found digit there instead, which is also the more useful value when following what the command does. For an entry that is going to be refused, nothing follows the command name in that line.

Compatibility looks simple. The entry property keeps its name and type, the command keeps its name, and the saved value is still one character, so nothing that reads the stored number has to know about the longer input. The page itself still has to be checked for a length limit on its entry field, because a limit of a few characters would stop the complete number before it arrives here. Displaying the found digit is likewise a binding that the page has to add.

A test should pin down the reading through the property, since it needs no dialog: 6 gives 6, 115FK123456 and 115 fk 123 456 and 115123456 all give 6, while an empty entry, null, 12, -5, 115FK12345 and 115FK1234 give an empty string. A second check should count notifications while the entry changes, so that the found digit is announced when it appears and when it vanishes, and not in between. For the command, one accepted complete number and one refused partial number are enough, the first ending with 6 in the entry and the second leaving the entry as typed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using MideLor;
 using MideLor.debug;
@@ -18,6 +19,8 @@
     /// CoreViewmodel.CoreRun_Property_Instance: App then leaves the first start for the main page
     /// (Check_Flyout_Default_Page), resyncs the payout reminders and opens the month detail, and
     /// Pagemodel_Main rebuilds the calendar tabs.
+    /// The entry also takes the complete child benefit number; only its last digit, the end number,
+    /// is saved.
     /// </summary>
     public class Pagemodel_First_Start : INotifyPropertyChanged
     {
@@ -58,16 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the complete child benefit number: three digits, the letters "FK", six digits.
+        /// The letters may be left out, and the separators may stand anywhere.
+        /// </summary>
+        private const string Full_Number_Letters = "FK";
+        private const int Full_Number_Letters_Position = 3;
+        private const int Full_Number_Digit_Count = 9;
+        private const string Full_Number_Separators = "-/.";
+
         private string child_Benefit_End_Number_Entry = "";
         public string Child_Benefit_End_Number_Entry
         {
             get { return child_Benefit_End_Number_Entry; }
-            set { SetPropertyField(nameof(Child_Benefit_End_Number_Entry), ref child_Benefit_End_Number_Entry, value); }
-        }
-
-        /// <summary>
-        /// Checks the entry: empty, not a digit, or more than one digit each show their error and
-        /// save nothing. A single digit 0-9 is saved.
+            set
+            {
+                string End_Number_Found_Before = Child_Benefit_End_Number_Found;
+
+                SetPropertyField(nameof(Child_Benefit_End_Number_Entry), ref child_Benefit_End_Number_Entry, value);
+
+                if (Child_Benefit_End_Number_Found != End_Number_Found_Before)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Child_Benefit_End_Number_Found)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end number that the set command saves for the current entry, so the page can show it
+        /// beforehand; "" as long as the entry is neither one digit nor a complete number.
+        /// </summary>
+        public string Child_Benefit_End_Number_Found
+        {
+            get { return End_Number_Read((Child_Benefit_End_Number_Entry ?? "").Trim()); }
+        }
+
+        /// <summary>
+        /// Checks the entry: a single digit 0-9 is saved, and of a complete child benefit number the
+        /// last digit is saved. Any other entry that is empty, not numeric, or more than one digit
+        /// shows its error and saves nothing.
         /// </summary>
         public ICommand Child_Benefit_End_Number_Set_Command
         {
@@ -75,7 +107,8 @@
             {
                 return new Command(() =>
                 {
-                    CoreLog.debug("Pagemodel_First_Start Child_Benefit_End_Number_Set_Command " + Child_Benefit_End_Number_Entry);
+                    // only the end number: the entry can hold the complete child benefit number
+                    CoreLog.debug("Pagemodel_First_Start Child_Benefit_End_Number_Set_Command " + Child_Benefit_End_Number_Found);
                     try
                     {
                         string End_Number = (Child_Benefit_End_Number_Entry ?? "").Trim();
@@ -86,9 +119,15 @@
                             return;
                         }
 
+                        // a complete number goes on as its last digit, anything else as it was typed
+                        if (Child_Benefit_End_Number_Found != "")
+                        {
+                            End_Number = Child_Benefit_End_Number_Found;
+                        }
+
                         foreach (char End_Number_Char in End_Number)
                         {
-                            if (End_Number_Char < '0' || End_Number_Char > '9')
+                            if (!Is_End_Number_Digit(End_Number_Char))
                             {
                                 CoreAlert.Dialog(Translator.Instance["Error_Child_Benefit_Number_Not_Numeric"]);
                                 return;
@@ -164,6 +203,55 @@
             }
         }
 
+        private static bool Is_End_Number_Digit(char End_Number_Char)
+        {
+            return End_Number_Char >= '0' && End_Number_Char <= '9';
+        }
+
+        /// <summary>
+        /// Reads the end number out of a trimmed entry: the entry itself when it is one digit, the
+        /// last digit when it is a complete child benefit number, otherwise "".
+        /// </summary>
+        private static string End_Number_Read(string Entry)
+        {
+            if (Entry.Length == 1 && Is_End_Number_Digit(Entry[0]))
+            {
+                return Entry;
+            }
+
+            StringBuilder Full_Number_Builder = new StringBuilder();
+            foreach (char Entry_Char in Entry)
+            {
+                if (!char.IsWhiteSpace(Entry_Char) && Full_Number_Separators.IndexOf(Entry_Char) < 0)
+                {
+                    Full_Number_Builder.Append(char.ToUpperInvariant(Entry_Char));
+                }
+            }
+
+            string Full_Number = Full_Number_Builder.ToString();
+
+            if (Full_Number.Length == Full_Number_Digit_Count + Full_Number_Letters.Length
+                && Full_Number.Substring(Full_Number_Letters_Position, Full_Number_Letters.Length) == Full_Number_Letters)
+            {
+                Full_Number = Full_Number.Remove(Full_Number_Letters_Position, Full_Number_Letters.Length);
+            }
+
+            if (Full_Number.Length != Full_Number_Digit_Count)
+            {
+                return "";
+            }
+
+            foreach (char Full_Number_Char in Full_Number)
+            {
+                if (!Is_End_Number_Digit(Full_Number_Char))
+                {
+                    return "";
+                }
+            }
+
+            return Full_Number.Substring(Full_Number.Length - 1);
+        }
+
         /// <summary>
         /// Saves through the settings model, so the change is raised and synced like a change in the
         /// settings, then closes the change page when it is open (nothing happens on the first
